The mock data service answers the paged artist and album listings with an empty list every time, whatever it holds. A page that renders artists or albums from the mock therefore always looks blank, so paging, "next page" links and empty-page handling cannot be exercised without the real repository. The mock should return an actual page of its in-memory artists and albums, counted from page 1, with sensible results for out-of-range pages and page sizes. The paged quote listing should stay empty until it can honour the explicit-lyrics setting.

Today GetArtists(pageNumber, pageResults) returns a new empty List<Artist>, and the explicit interface member IRhymeDataService.GetAlbums(pageNumber, pageResults) does the same for albums. Both ignore their arguments and the _artists and _albums lists entirely. The class summary says this openly, describing date-range and paged queries as returning new empty lists. The lookups by artist and most of the lookups by id already read the in-memory lists with LINQ. That makes the paged listings the odd ones out: a caller using the mock can load one artist, but it can never list them.

I want both listings to slice the backing list. Skip and Take from System.Linq do that without any new import, since the file already uses Where, Select and FirstOrDefault. The two methods would share the same slicing rules, so I write them once in a private static generic helper. I place it beside the other paged member rather than repeating the arithmetic inline. Keeping it private and static means no name that other code could rely on changes. The public and interface signatures stay exactly as they are.

I have to settle the meaning of pageNumber. Nothing in these lines says whether it starts at 0 or 1. A parameter named pageNumber, as opposed to pageIndex, reads most naturally as 1-based, so page 1 is the first page. I clamp anything below 1 to the first page. That is more forgiving than throwing, which matters in a mock meant to keep views rendering. A pageResults of zero or less gives a new empty list, because there is no meaningful page of non-positive size, and passing a negative count to Take would silently give nothing anyway.

The offset (page − 1) × pageResults can overflow int for large page numbers. A wrapped negative product passed to Skip would skip nothing, and the caller would get the first page back instead of an empty one. So I compute the offset as a long, and if it is at or past source.Count I return a new empty list before casting back to int. After that check the cast is safe, because the offset is below a list count.

Two examples with five artists in _artists. GetArtists(2, 2) now gives an empty list. With the new lines it gives the artists at positions 2 and 3, in list order. GetArtists(3, 2) gives only the artist at position 4, a short final page. GetArtists(0, 2) is read as page 1 and gives positions 0 and 1. GetArtists(4, 2) has an offset of 6, past the count of 5, so it gives an empty list, the same as today. GetArtists(1, 0) stays empty as well. The album listing behaves the same way over _albums.

I leave GetQuotes returning an empty list on purpose. It takes explictLyrics, and Search shows what that flag means in this service: when it is false, items flagged Explicit are dropped. Honouring that for quotes needs a quote-level explicit flag, and I still have to check that Quote carries one. Paging _quotes while ignoring the flag could hand explicit lines to a caller who asked for clean ones, which is worse than an empty page. I add a short comment above GetQuotes saying so, so the asymmetry with the other two listings does not look like an oversight.

The class summary at the top has to change, because its sentence about paged queries becomes false. It should say that date-range queries and the paged quote query stay empty, and that the artist and album pages slice the in-memory lists from page 1. The doc comments on the explicit interface members stay true. The one above NewQuotes is only about reachability, and GetAlbums stays an explicit member, reachable only through an IRhymeDataService reference as before. Each call still returns a fresh list rather than the backing list itself, so callers cannot add to or remove from the mock's lists through a page they receive.

A test should pin down the first page, a middle page, a short last page and a page past the end. It should also check that page numbers 0 and negative behave like page 1, that a page size of 0 or less yields an empty list, and that int.MaxValue as a page number yields an empty list rather than the first page. One more case should call GetAlbums through an IRhymeDataService reference, since that is the only way to reach it. A last one should confirm that GetQuotes still returns an empty list for both values of the explicit flag.

@@ -4,7 +4,8 @@
  * synchronous overloads of GetArtistById, GetAlbumById, GetQuoteById and Search. The explicit
  * interface members with the same names either wrap the synchronous Search or run their own
  * lookup, so a caller can get a different shape through the interface than through the class.
- * Date-range and paged queries return new empty lists.
+ * Date-range queries and the paged quote query return new empty lists; the paged artist and
+ * album queries return one page of the in-memory lists, with page numbers starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
             return searchResults;
         }
 
+        /// <summary>
+        /// Cuts one page out of a backing list, keeping list order. Page numbers start at 1 and
+        /// anything below 1 is read as the first page. A page size of zero or less, or a page that
+        /// starts past the end of the list, gives a new empty list. The offset is computed as a
+        /// long so a large page number cannot wrap around into an earlier page.
+        /// </summary>
+        private static List<T> Page<T>(List<T> source, int pageNumber, int pageResults) {
+            if (pageResults <= 0) {
+                return new List<T>();
+            }
+            long skip = ((long)Math.Max(pageNumber, 1) - 1) * pageResults;
+            if (skip >= source.Count) {
+                return new List<T>();
+            }
+            return source.Skip((int)skip).Take(pageResults).ToList();
+        }
+
+        /// <summary>
+        /// Stays empty: paging the quotes without honouring explictLyrics could return explicit
+        /// quotes to a caller that asked for clean ones.
+        /// </summary>
         public Task<List<Quote>> GetQuotes(int pageNumber, int pageResults, bool explictLyrics) {
             return Task.FromResult(new List<Quote>());
         }
@@ -103,11 +125,17 @@
         public Task<List<Album>> AlbumsReleasing(DateTime start, DateTime end) {
             return Task.FromResult(new List<Album>());
         }
+        /// <summary>
+        /// Returns one page of the in-memory artists; see Page for how pages are counted.
+        /// </summary>
         public Task<List<Artist>> GetArtists(int pageNumber, int pageResults) {
-            return Task.FromResult(new List<Artist>());
+            return Task.FromResult(Page(_artists, pageNumber, pageResults));
         }
+        /// <summary>
+        /// Returns one page of the in-memory albums; see Page for how pages are counted.
+        /// </summary>
         Task<List<Album>> IRhymeDataService.GetAlbums(int pageNumber, int pageResults) {
-            return Task.FromResult(new List<Album>());
+            return Task.FromResult(Page(_albums, pageNumber, pageResults));
         }
         /// <summary>
         /// This interface version filters by AlbumId and yields null when nothing matches, unlike
